Filling or reading the world GUID in save events and status means pinning a fixed byte buffer by hand and remembering the separate presence marker: FlagHasGuid on events, HasGuid on status. Fakes and tests should be able to set and read the GUID in one step, and always agree on whether one is present.

Both Event and Status carry the world GUID as a `fixed byte Guid[16]`. Each pairs it with a separate presence marker: the FlagHasGuid bit in Event.Flags, and the HasGuid uint in Status. Anyone filling or reading these structs from managed code has to pin the buffer, copy sixteen bytes in the right order, and set or test the marker separately. That is easy to get half right. If the bytes are written but the marker is forgotten, native readers treat the GUID as absent. If the marker is tested against the wrong field, a reader takes zeros as a real GUID.

I want a setter and a getter on each struct that keep the bytes and the marker together. Both are instance methods, so the layout and the offsets that native code reads stay exactly as they are. Size and field order are unchanged. I considered one shared static helper that works on a byte pointer. It cannot know which marker belongs to which struct, and that coupling is the whole point, so I write the methods per struct. The byte order is the one that System.Guid.TryWriteBytes and the span constructor use, the same as ToByteArray, which matches a native GUID on little-endian hosts.

Inside a struct method `this` can live on the heap, so the buffer has to be pinned with `fixed` before a span is built over it. Setting a GUID only ORs in FlagHasGuid and leaves the other flag bits alone. For example, an Event with Flags = FlagSync (1) becomes 3 after SetGuid, and a later FlagTimeout still combines normally. GetGuid on an event whose Flags is 1 returns null even if the bytes happen to be nonzero. Today nothing stops a reader from taking those bytes as a GUID. For Status, SetGuid writes HasGuid = 1, and GetGuid returns null while HasGuid is 0.

The file's field is named Guid, so I use System.Guid fully qualified to avoid the name clash. System.Span and ReadOnlySpan need no new import when written that way. A test should round-trip a Guid through each struct and check the marker. It should also check that GetGuid returns null when the marker is clear, and that unrelated Flags bits survive SetGuid.

@@ -68,6 +68,20 @@
         public fixed byte Guid[16];
         public double DurationMs;
         public ulong SaveSeq;
+
+        /// <summary>Copies the GUID into Guid and sets FlagHasGuid, leaving other flags.</summary>
+        public void SetGuid(System.Guid guid)
+        {
+            fixed (byte* p = Guid) guid.TryWriteBytes(new System.Span<byte>(p, 16));
+            Flags |= FlagHasGuid;
+        }
+
+        /// <summary>Returns the GUID, or null while FlagHasGuid is clear.</summary>
+        public System.Guid? GetGuid()
+        {
+            if ((Flags & FlagHasGuid) == 0) return null;
+            fixed (byte* p = Guid) return new System.Guid(new System.ReadOnlySpan<byte>(p, 16));
+        }
     }
 
     /// <summary>
@@ -95,6 +109,20 @@
         public long AutosaveIntervalNs;
         public ulong Accepted, Refused, Written, Failed;
         public ulong LastSeq, Step;
+
+        /// <summary>Copies the GUID into Guid and sets HasGuid to 1.</summary>
+        public void SetGuid(System.Guid guid)
+        {
+            fixed (byte* p = Guid) guid.TryWriteBytes(new System.Span<byte>(p, 16));
+            HasGuid = 1;
+        }
+
+        /// <summary>Returns the GUID, or null while HasGuid is 0.</summary>
+        public System.Guid? GetGuid()
+        {
+            if (HasGuid == 0) return null;
+            fixed (byte* p = Guid) return new System.Guid(new System.ReadOnlySpan<byte>(p, 16));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
